When reading an item's basic metadata fails, the provider reports only that the item does not exist. A deleted song, a song on an unplugged drive, a file we may not open and a service that gives no answer all look identical, and so does a provider whose out-of-process call never came back. Code that acts on absence, such as dropping an entry from the library, cannot tell a confirmed deletion from a passing outage. Callers should be able to learn which case they have. The existing properties must keep the values they have today, and the same exceptions must still propagate.

The provider condenses everything it learns about presence into one boolean. In the catch block that ends the read, IsExisting is set to false first, and then any COM or IO-related exception is swallowed with a plain return. Whatever the exception knew about the cause is lost at that point, and the object that reaches the caller says only that the item is not there.

That is too strong a claim for many of the failures that land there. An access refusal, a dead network share and a service that cannot be contacted are all reasons not to know, while IsExisting false reads as knowledge. I know that BufferingMediaPath copies IsExisting and FileModificationTime from a provider, so the flattened answer travels further into the program. Any cleanup built on it would probably treat an outage as a deletion.

Two more places blur the picture. When the out-of-process call fails, Create hands back an empty provider, whose IsExisting is false although nothing was ever looked at. And for a non-file URI, IsExisting becomes true before the null check on the opened entry, so an entry that offers no details looks like a real item of size zero. Both deserve their own answer.

I want to add a ReadState property beside IsExisting, typed as a small enum: NotRead, Found, FoundWithoutDetails, Missing, AccessDenied and Unavailable. Changing what IsExisting means would be the shorter route, but callers already rely on it being false for every swallowed failure, so it stays as it is and the new property explains it. Storing the exception itself is the other obvious option. I reject it because this object is serializable and crosses a process boundary, and an arbitrary exception is a poor thing to carry along; callers would also each have to invent their own interpretation.

NotRead has the value zero on purpose. The empty provider from Create and the constructor that takes only a time and a size both end up with it without any assignment, and that is the truth in both cases. The comments at those two places should say so, because a reader will otherwise wonder whether the property was forgotten there.

The classification should go by HRESULT, not by exception type. It is tempting to test for FileNotFoundException, but COM interop can translate several codes into that type, an unreachable network path among them. A type test would then report a confirmed absence for a server that is merely down. The code survives the translation, so I compare it with 0x80070002 and 0x80070003 for not found and with 0x80070005 for access denied. Marshal.GetHRForException gives the code for managed and COM exceptions alike, without depending on the HResult property being public in the targeted framework.

Every other code becomes Unavailable. I prefer this default because the two possible mistakes are not equally costly: calling a missing item unavailable delays a cleanup, whereas calling an unavailable item missing may discard something the user still owns. If the remote services signal absence with codes of their own, those land in Unavailable too. Which codes they use still has to be checked, and a further case label would be enough to cover one.

Local files need one more step. FileInfo treats an absent drive much like an absent file, and asking for Length then raises FileNotFoundException with code 0x80070002 in both situations. So a not-found code on a file URI is only believed if the root of the path exists. Path.GetPathRoot yields the drive, or the server and share for a network path, and Directory.Exists returns false instead of throwing. For other URIs there is no root to test, and I take the not-found answer at its word because the service did respond.

Take C:\Music\gone.mp3, where drive C is present and the file is not. Today Length throws, the catch sets IsExisting to false, and FileSize remains 0. Afterwards those values are the same, the code is 0x80070002, the root C:\ exists, and ReadState is Missing. Now take E:\Music\song.mp3 with drive E unplugged. Today the outcome is again IsExisting false and FileSize 0, indistinguishable from the first. Afterwards the same code arrives, but E:\ does not exist, so ReadState is Unavailable.

For a remote item whose open call fails with 0x80070005, the present result is once more IsExisting false with size 0. With the new property the caller also sees AccessDenied, provided the exception is one that the catch swallows. If it is not, it is rethrown just as it is now, and no state is recorded, since the condition that chooses between returning and throwing does not change.

On the successful paths the state is assigned last. A local read becomes Found only after both times have been taken, and a remote one only after the modification time has been converted or has fallen back to MinValue. Before that, a remote read holds FoundWithoutDetails, which is where a null entry stays. If something throws halfway, the catch overwrites the interim value, so a failed read never claims to have found anything.

Serialization needs some care. The class is marked Serializable, and a plain new field could make older serialized data fail to load. I don't know whether such data is kept anywhere, probably not, but protecting against it is cheap: an explicit backing field marked OptionalField simply reads as NotRead when it is absent. That is why this property isn't an auto-property like the ones around it.

The cost is limited to the failure path. A successful read gains only an enum assignment, and a local not-found result gains one directory check on the root. A dead share generally fails with a different code before that check is reached, so I don't expect a second long network wait in the usual case, although a share that drops between the two calls could still produce one. A folder that was the mount point of another volume is also beyond this check: its root exists, so it is reported as Missing.

Tests should pin down that an existing file and an existing folder both give Found with IsExisting true, and that an absent file in an existing temporary folder gives Missing with IsExisting false. A path on an unused drive letter should give Unavailable, again with IsExisting false. The provider built from only a time and a size should report NotRead. A remote not-found, a remote refusal and a null entry need a substitute behind the URI access, so whether they can be covered depends on how easily that can be replaced in the test setup.

@@ -4,12 +4,15 @@
  * passes InternalCreate to OutOfProcess.Default.Invoke, and the URI constructor does the reading.
  * Local files are read through FileInfo, and other URIs through an INMDSDirEntryBasicInfo opened
  * by UriAccessFactory. COM and IO-related failures while reading leave IsExisting false instead of
- * propagating, and each stage runs inside a Profiler sample.
+ * propagating; ReadState then tells a confirmed missing item from one that was denied or out of
+ * reach. Each stage runs inside a Profiler sample.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
+using System.Runtime.Serialization;
 using Ellemex.Framework.SmmBasics;
 using Ellemex.Framework.SmmBasics.Extensions;
 using Ellemex.Framework.SmmBasics.Helper;
@@ -20,6 +23,44 @@
 
 namespace Ellemex.Framework.MediaLibrary
 {
+	/// <summary>
+	/// What reading an item's basic metadata established. A read leaves IsExisting true only with
+	/// Found and FoundWithoutDetails; the other values say why it is false.
+	/// </summary>
+	public enum BasicMetadataReadState
+	{
+    /// <summary>
+    /// Nothing was looked up, or the out-of-process call failed. Must stay zero, the default.
+    /// </summary>
+    NotRead = 0,
+
+    /// <summary>
+    /// The item exists and its metadata was read.
+    /// </summary>
+    Found = 1,
+
+    /// <summary>
+    /// The item could be opened but offers no size, times or attributes.
+    /// </summary>
+    FoundWithoutDetails = 2,
+
+    /// <summary>
+    /// The place that should hold the item was reached, and the item is not there.
+    /// </summary>
+    Missing = 3,
+
+    /// <summary>
+    /// Access was refused, so the item may still exist.
+    /// </summary>
+    AccessDenied = 4,
+
+    /// <summary>
+    /// The volume, share or service could not be reached, or the read failed for another reason.
+    /// The item may still exist.
+    /// </summary>
+    Unavailable = 5
+	}
+
 	[Serializable]
 	public class BasicMetadataProvider
 	{
@@ -35,6 +76,23 @@
 
     public bool IsExisting { get; protected set; }
 
+    private const int FileNotFoundHResult = unchecked((int)0x80070002);
+    private const int PathNotFoundHResult = unchecked((int)0x80070003);
+    private const int AccessDeniedHResult = unchecked((int)0x80070005);
+
+    // Optional, so that data serialized without this field still loads; it then reads as NotRead.
+    [OptionalField]
+    private BasicMetadataReadState readState;
+
+    /// <summary>
+    /// Explains IsExisting. Only Missing confirms that the item is gone.
+    /// </summary>
+    public BasicMetadataReadState ReadState
+    {
+      get { return readState; }
+      protected set { readState = value; }
+    }
+
     [MetadataIdentifier(UPnPMediaClass.MediaClass, ConverterType = typeof(UPnPMediaClassToMediaKindConverter))]
     public MediaKind MediaKind { get; protected set; }
 
@@ -49,8 +107,8 @@
         catch (Exception exception)
         {
           // Only remoting and invocation failures are absorbed, and they yield an empty provider:
-          // ItemUri is null, IsExisting is false and the size is zero. Any other exception is
-          // rethrown.
+          // ItemUri is null, IsExisting is false, the size is zero and ReadState is NotRead, since
+          // nothing is known about the item. Any other exception is rethrown.
           if (exception is RemotingException || exception is TargetInvocationException)
           {
             return new BasicMetadataProvider();
@@ -88,7 +146,8 @@
     }
 
     /// <summary>
-    /// Sets only the time and size; every other property keeps its default.
+    /// Sets only the time and size; every other property keeps its default. ReadState stays NotRead,
+    /// because no item is looked up.
     /// </summary>
     protected BasicMetadataProvider(DateTime fileModificationTime, long fileSize)
     {
@@ -122,14 +181,18 @@
 
             FileCreationTime = fileInfo.SafeCreationTimeUtc();
             FileModificationTime = fileInfo.SafeLastWriteTimeUtc();
+
+            // A missing path never gets here, because Length has thrown for it above.
+            ReadState = BasicMetadataReadState.Found;
           }
           else
           {
             INMDSDirEntryBasicInfo entryBasicInfo =
               UriAccessFactory.OpenUriAs<INMDSDirEntryBasicInfo>(ItemUri);
             // Set before the null check, so a null entry still counts as existing, with zero size
-            // and default times.
+            // and default times. ReadState keeps FoundWithoutDetails in that case.
             IsExisting = true;
+            ReadState = BasicMetadataReadState.FoundWithoutDetails;
 
             if (entryBasicInfo != null)
             {
@@ -167,6 +230,8 @@
               {
                 FileModificationTime = DateTime.MinValue;
               }
+
+              ReadState = BasicMetadataReadState.Found;
             }
           }
         }
@@ -177,11 +242,49 @@
           IsExisting = false;
           if (e.IsComException() || e.IsIORelatedException())
           {
+            // Replaces any interim state, so a read that fails halfway never reports Found.
+            ReadState = ClassifyReadFailure(e);
             return;
           }
           throw;
         }
       }
+    }
+
+    /// <summary>
+    /// Maps a swallowed read failure to a state. Goes by HRESULT and not by exception type, because
+    /// COM interop can also turn an unreachable network path into a FileNotFoundException. An
+    /// unfamiliar code never yields Missing.
+    /// </summary>
+    private BasicMetadataReadState ClassifyReadFailure(Exception exception)
+    {
+      switch (Marshal.GetHRForException(exception))
+      {
+        case FileNotFoundHResult:
+        case PathNotFoundHResult:
+          return IsRootReachable() ? BasicMetadataReadState.Missing : BasicMetadataReadState.Unavailable;
+
+        case AccessDeniedHResult:
+          return BasicMetadataReadState.AccessDenied;
+
+        default:
+          return BasicMetadataReadState.Unavailable;
+      }
+    }
+
+    /// <summary>
+    /// An unplugged drive fails with the same "not found" code as a deleted file, so the drive or
+    /// share of a local path is checked before the file is called missing.
+    /// </summary>
+    private bool IsRootReachable()
+    {
+      if (!ItemUri.IsFile)
+      {
+        // There is no root to check, and the service itself answered "not found".
+        return true;
+      }
+
+      return Directory.Exists(Path.GetPathRoot(ItemUri.LocalPath));
     }
 
     protected IDisposable CreateSample(string prefix)
